Once a sample file has been scanned, its tag list is never refreshed unless the code page changes. If the file is edited on disk afterwards, the tag names, attributes and occurrence snippets stay stale. The snippets can even point at the wrong lines of the old cached text. A tag list update should notice that the file changed since the last completed scan and rescan it.

Today `ReadTagList` returns straight away when `dirty` is false. The only things that set `dirty` are the constructor's initial value and the `EncodingKey` setter when the code page actually changes. A successful scan clears it. After that, nothing about the file itself is consulted. Suppose a user adds elements to a sample file in an editor and triggers a tag list update again. `GetTagNames` still reports the old names. Worse, `GetTagOccurence` combines line numbers from the old tags with the old `cachedLines`, so after the edit it shows text that no longer exists in the file.

I want the freshness check to rest on something cheap that the file system already tracks: the last write time. I record it when a scan completes and compare it on the next call. I take the time before the scan starts, not after. That way, if the file is written while `XmlCommon.GetTagList` is reading it, the stored time is older than the new one, and the next call rescans instead of trusting a half-old result. I considered hashing the file or comparing its length. Hashing costs a full read on every call, which is what the dirty flag exists to avoid. Length misses edits that keep the size the same. The class already uses `FileInfo` in `GetTagListUpdateMaxProgress`, so the write time fits the existing style.

The new field is marked `[NonSerialized]`, like `entities`, because the class is `[Serializable]` and I do not want to alter what gets serialized. After deserialization it holds `DateTime.MinValue`, which will not match a real file's time, so the first call simply rescans. A missing or unreadable path yields `DateTime.MinValue` from the helper, and the helper swallows errors the same way `ReadCachedLines` does. A deleted file therefore differs from the recorded time and triggers a rescan. `GetTagList` probably returns null in that case, so the method returns false and leaves `dirty` unchanged, as the existing null branch does. A cancelled scan updates neither `dirty` nor the stored time, so the next call still rescans. `Save`, `Load` and the config format are untouched. Callers keep the same signature and the same true/false meaning.

Here is an example. A file is scanned at write time T1, and the scan succeeds. A second update call with the file unchanged currently returns true without scanning, and it still will, because T1 equals the stored time. Then the file is saved again at T2. Currently the call returns true and the tags stay at the T1 state. With the new lines, T2 differs from T1, so the method rescans, replaces `tags` and `cachedLines`, and stores T2.

The comment on `dirty` needs to mention the new condition, and so does the summary of `ReadTagList`. A test should check three things. Touching the file after a successful scan causes a rescan. An untouched file does not get rescanned. A cancelled scan leaves the stored time alone, so the following call rescans.

@@ -34,9 +34,17 @@
 
         /// <summary>
         /// Set until a tag scan succeeds and set again whenever the code page changes, so
-        /// ReadTagList rescans only then.
+        /// ReadTagList rescans then; it also rescans when the file's write time differs from
+        /// scannedWriteTime.
         /// </summary>
         private bool dirty = true;
+
+        /// <summary>
+        /// Last write time (UTC) of the file taken just before the last completed tag scan, or
+        /// DateTime.MinValue before any scan or when the file is missing.
+        /// </summary>
+        [NonSerialized]
+        private DateTime scannedWriteTime = DateTime.MinValue;
 
         public SampleFile(string path)
         {
@@ -128,12 +136,16 @@
 
 
         /// <summary>
-        /// A cancelled scan returns true but keeps the old tags and leaves dirty set, so the next
-        /// call rescans; a null list returns false, also leaving dirty set.
+        /// Skips the scan only when dirty is clear and the file's write time is unchanged since
+        /// the last completed scan. A cancelled scan returns true but keeps the old tags and
+        /// leaves dirty set, so the next call rescans; a null list returns false, also leaving
+        /// dirty set.
         /// </summary>
         internal bool ReadTagList(TaglistUpdateProcessForm tupf)
         {
-            if (!dirty)
+            DateTime writeTime = GetFileWriteTime();
+
+            if (!dirty && writeTime == scannedWriteTime)
                 return true;
 
             long progress = tupf.CurrentProgress;
@@ -150,9 +162,28 @@
                     return false;
 
                 dirty = false;
+                scannedWriteTime = writeTime;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of the file, or DateTime.MinValue if it is missing or unreadable.
+        /// </summary>
+        private DateTime GetFileWriteTime()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (fi.Exists)
+                    return fi.LastWriteTimeUtc;
+            }
+            catch
+            {
+                //a failed lookup only forces a rescan
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
